Typing a full symbol with its suffix, such as "MSFT.O", into the instrument search does not count as an exact match. Only the part before the first ':' or '.' is checked, so that instrument lands among the loose "contains" hits, next to symbols like "MSFT.OQ". An instrument whose whole symbol equals the typed text, ignoring case, should rank with the exact matches.

Search files a leaf into one of three slots of foundNodes. Slot 0 is for keyword hits. Slot 1 is the "exact match" slot. Slot 2 takes any substring hit in the symbol, the description or the ISIN. The exact test compares comparer.Pattern, ignoring case, only against instrumentName. That name is the symbol cut at its first ':' or '.', or the whole symbol when there is no separator or the separator is at position 0. So a user who types the full qualified symbol never reaches slot 1 unless the symbol has no separator at all or starts with one.

With Symbol "MSFT.O" and pattern "msft.o", the present lines give index 4 and instrumentName "MSFT". The exact comparison fails, and the instrument goes to slot 2 through the Symbol.IndexOf test. With Symbol "MSFT.OQ" and the same pattern, the result is also slot 2, so the two cannot be told apart by slot. After the change, "MSFT.O" equals the pattern as a whole and goes to slot 1, while "MSFT.OQ" stays in slot 2. Pattern "MSFT" against "MSFT.O" still matches through the prefix, as before.

I move the exact-symbol logic into a private helper. It first compares the whole symbol with the pattern and then falls back to the existing prefix rule, keeping the same separator set and the same index > 0 condition. I could just tack another string.Compare onto the slot 1 condition. But then the prefix computation and the new check would sit twenty lines apart with the explanatory comment split between them. Kept together, the whole definition of "exact" is in one documented place. The helper is private and the public signature of Search does not change. InstrumentTreeItemPatternComparer and the other callers are untouched.

Ordering matters a little. Today instrumentName is computed before the keyword test, so a null Symbol throws before any slot is touched. I call the helper at that same point and store the result in a local, so that timing stays as it is. Within the helper, string.Compare with a null symbol is harmless, and IndexOfAny then throws just as it does now. The fall-through behaviour also stays. If slot 1 is already held by an instrument the comparer ranks first, the leaf still goes on to the slot 2 test, and a whole-symbol match always passes that test, as it does today. A symbol that starts with a separator, such as ":ABC", is already used whole by the prefix rule, so the new whole-symbol check adds nothing there. The doc comment on Search describes slot 1 and has to be updated to mention the whole symbol. The example comment above the exact test also needs rewording.

A test should feed "MSFT.O" and "MSFT.OQ" leaves with pattern "msft.o" into an empty three-slot array. It should expect the first in slot 1 and the second in slot 2. It should check that pattern "MSFT" still puts "MSFT.O" into slot 1, and that a keyword hit still takes slot 0 first.

@@ -117,11 +117,30 @@
 		}
 
 		/// <summary>
+		/// Returns true when the pattern, ignoring case, equals the whole symbol or the part of the
+		/// symbol before its first ':' or '.'. Requires a non-null Instrument.
+		/// </summary>
+		private bool IsExactSymbolMatch(string pattern)
+		{
+			var symbol = this.Instrument.Symbol;
+			if (string.Compare(symbol, pattern, StringComparison.InvariantCultureIgnoreCase) == 0)
+			{
+				return true;
+			}
+
+			var index = symbol.IndexOfAny(new[] { ':', '.' });
+			// For example, "MSFT.O" gives index 4 and the name "MSFT"; a symbol with no separator,
+			// or one that starts with a separator, is used whole.
+			var instrumentName = index > 0 ? symbol.Substring(0, index) : symbol;
+			return string.Compare(instrumentName, pattern, StringComparison.InvariantCultureIgnoreCase) == 0;
+		}
+
+		/// <summary>
 		/// Requires at least three slots and a non-null Instrument. Slot 0 holds keyword matches,
-		/// slot 1 holds matches on the symbol before its first ':' or '.', and slot 2 holds
-		/// substring matches in the symbol, description or ISIN. A slot is replaced only when
-		/// comparer.Compare(current, this) is positive. If that fails, the next, weaker test is
-		/// still tried, and the method returns true at the first slot it takes.
+		/// slot 1 holds matches on the whole symbol or on the symbol before its first ':' or '.',
+		/// and slot 2 holds substring matches in the symbol, description or ISIN. A slot is replaced
+		/// only when comparer.Compare(current, this) is positive. If that fails, the next, weaker
+		/// test is still tried, and the method returns true at the first slot it takes.
 		/// </summary>
 		public bool Search(InstrumentDataPatternComparer comparer, ref DynamicStoreTreeElement[] foundNodes)
 		{
@@ -130,10 +149,7 @@
 				return false;
 			}
 
-			var index = this.Instrument.Symbol.IndexOfAny(new[] { ':', '.' });
-			// For example, "MSFT.O" gives index 4 and the name "MSFT"; a symbol with no separator,
-			// or one that starts with a separator, is used whole.
-			var instrumentName = index > 0 ? this.Instrument.Symbol.Substring(0, index) : this.Instrument.Symbol;
+			var exactSymbolMatch = this.IsExactSymbolMatch(comparer.Pattern);
 
 			// Search for keyword match
 			if (this.Instrument.IsInKeywords(comparer.Pattern))
@@ -145,10 +161,10 @@
 				}
 			}
 
-			// Search for exact match prefix, e.g., 
-			//  MSFT|MSFT.O|MSFT.E  - exact match would be "MSFT"
-			//  IBM	|IBM.N|IBM.E	 - exact match would be "IBM"
-			if (string.Compare(instrumentName, comparer.Pattern, StringComparison.InvariantCultureIgnoreCase) == 0)
+			// Search for exact symbol or exact match prefix, e.g., 
+			//  MSFT|MSFT.O|MSFT.E  - "MSFT" matches all three, "MSFT.O" matches MSFT.O
+			//  IBM	|IBM.N|IBM.E	 - "IBM" matches all three, "IBM.N" matches IBM.N
+			if (exactSymbolMatch)
 			{
 				if (foundNodes[1] == null || comparer.Compare(((DynamicStoreInstrumentTreeElement)foundNodes[1]).Instrument, this.Instrument) > 0)
 				{
